Every font style has to be declared in each theme that uses it. If a page asks for a theme that lacks a style, or for a theme that does not exist, GetFontStyleByName throws "style not found", so shared styles such as headings must be copied into every theme. A null theme name ends in a NullReferenceException. The section should accept an optional `defaultTheme` attribute. Styles missing from the requested theme should then be looked up there, and a null or empty theme name should mean that theme. Configurations without the attribute should behave as they do today.

Today GetFontStyleByName loops over the themes of the section returned by GetConfig. It skips every theme whose lower-cased name differs from the lower-cased themeName. Inside each matching theme it looks for a style whose lower-cased name equals the lower-cased styleName. When it finds one, it fills the unset FontStyle, FontWeight, FontName and FontStretch from that theme's Default values and returns it. If nothing matches, the loops run out and it throws an ApplicationException with the text "style not found: " plus the lower-cased style name. A missing theme and a theme that simply lacks the style give the same exception.

This means a style shared across themes has to be duplicated in every theme. Any theme that forgets it fails at runtime. There is also no notion of a theme to use when the caller does not care. A null themeName reaches themeName.ToLower() inside the loop, as soon as there is at least one theme, and ends in a NullReferenceException rather than a meaningful error.

I want one optional section attribute, defaultTheme, exposed as DefaultThemeName. I declare it with ConfigurationProperty, IsRequired = false and DefaultValue = "". Existing configuration files therefore stay valid, and the property yields an empty string when the attribute is absent. The getter guards against a null raw value anyway and returns string.Empty in that case, so the lookup code can rely on a non-null string.

The lookup becomes a two-step search. First I search the requested theme. If that finds nothing and a default theme is configured, I search the default theme. A null or empty themeName is replaced by the default theme name before any searching. When no default is configured, the name becomes an empty string, which matches no theme, and the method throws the usual ApplicationException instead of a NullReferenceException. I skip the second search when the requested theme already is the default theme, comparing lower-cased names the same way the rest of the method does. That avoids walking the same themes twice.

One subtlety in the present loop has to survive. The outer loop does not stop at the first theme with a matching name. If that theme lacks the style, the loop continues, and a later theme with the same name can still supply it. A helper that just returns the first matching theme would quietly drop that behaviour. So the search helper, FindStyle, takes the section, a theme name and a style name. It walks every theme with that name and its styles, and returns the first matching style. The theme that holds the style comes back through an out parameter. That is exactly the order the current nested loops use, so "first match wins" still holds.

The owning theme matters because of the gap-filling. The Has checks read the raw attributes of the style element, and the setters write into that same shared element. Suppose a style found in the default theme were filled from the requested theme's defaults. The element would then carry the first caller's theme values forever, and a later request through another theme would get them too, because the Has checks would now report them as set. So I fill gaps from the theme that actually holds the style. For a fallback hit that is the default theme. That keeps every style element's filled values independent of which theme asked first.

I move the gap-filling into a small ApplyThemeDefaults helper with the existing comment about the Has checks. Its four checks and assignments stay as they are, including which Default property feeds which attribute.

Another option is to make the fallback an overload, or a separate call where the caller passes the fallback theme. That pushes configuration knowledge into every page that renders a style. It also would not help existing calls that already pass a theme name. A section attribute fits better, because this class exists to turn configuration attributes into typed settings. Inheritance between themes, where a theme names a parent, would be more general. But it needs a new attribute on the theme element, which lives in another class, and it raises cycle questions. A single default theme covers the duplication problem without that.

Edge cases. A defaultTheme naming a theme that does not exist makes the fallback search find nothing, and the same "style not found" exception follows with the same text, so no new message appears. Mixed case in the attribute works because every comparison lower-cases both sides. A null styleName behaves as before. It either fails in the name comparison inside FindStyle, or, when no theme name matches, in styleName.ToLower() while the exception message is built. Either way it is a NullReferenceException as today. The configuration section itself is still read through GetConfig, and config.Themes is dereferenced directly, so a missing section still fails the way it does now rather than turning into "style not found".

An example. Suppose the themes are "corporate" with a style "heading", and "base" with styles "heading" and "caption", and defaultTheme="base". Today GetFontStyleByName("corporate", "caption") throws ApplicationException "style not found: caption". With the new lines it returns base's "caption" element, with its unset attributes filled from base's defaults. GetFontStyleByName("corporate", "heading") returns corporate's heading in both versions, filled from corporate's defaults. GetFontStyleByName(null, "heading") throws a NullReferenceException today. With the new lines it returns base's "heading".

Without the attribute, GetFontStyleByName("corporate", "caption") still throws "style not found: caption", and every call with a non-empty theme name gives what it gives today. The only difference there is that a null or empty theme name now gives the ApplicationException instead of a NullReferenceException, or instead of matching a theme literally named "". The task does not state this change for callers.

The header comment describes GetFontStyleByName as walking the themes and copying theme defaults. It needs a sentence about the default theme fallback and the fact that gaps are filled from the owning theme. The comment before the throw says the exception is reached when no theme matches or the theme has no such style. It must now also mention that the default theme was searched.

Tests should pin down several things. A style missing from the requested theme comes from the default theme, with that theme's defaults filled in. A style present in both comes from the requested theme. Null and empty theme names resolve to the default theme. A missing default attribute keeps the old exception and message. Duplicate theme names are still searched in order. Requesting a fallback style through two different themes should leave its filled values identical both times.

@@ -3,8 +3,10 @@
  * typed settings: cache lifetimes, image and engine paths, on/off switches, and a collection of
  * themes. Most getters parse the stored value on each read and return a fixed fallback when
  * parsing fails. GetFontStyleByName walks the themes and their styles, copies theme defaults into
- * any font attribute the matched style leaves unset, and returns that style element. EnginePath,
- * and FontPath through it, need a current HTTP request.
+ * any font attribute the matched style leaves unset, and returns that style element. When the
+ * requested theme has no such style, or no theme name is given, the optional defaultTheme is
+ * searched; gaps are always filled from the theme that holds the style. EnginePath, and FontPath
+ * through it, need a current HTTP request.
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,19 @@
             get
             {
                 return this["themes"] as bATRConfigurationThemeCollection;
+            }
+        }
+
+        [ConfigurationProperty("defaultTheme", DefaultValue = "", IsRequired = false)]
+        public string DefaultThemeName
+        {
+            get
+            {
+                // Optional; an empty value means styles are looked up only in the requested theme.
+                object value = this["defaultTheme"];
+                if (value == null)
+                    return string.Empty;
+                return value.ToString();
             }
         }
 
@@ -163,43 +178,78 @@
 
             // Uses the section ConfigurationManager returns rather than this instance; names match
             // case-insensitively and the first match wins.
-            foreach (bATRConfigurationTheme theme in bATRConfigurationSection.GetConfig().Themes)
+            bATRConfigurationSection config = bATRConfigurationSection.GetConfig();
+            string defaultThemeName = config.DefaultThemeName;
+
+            // A missing theme name means the configured default theme.
+            if (string.IsNullOrEmpty(themeName))
+                themeName = defaultThemeName;
+
+            bATRConfigurationTheme owner;
+            bATRConfigurationStyle style = FindStyle(config, themeName, styleName, out owner);
+
+            // The requested theme is absent or lacks the style: try the default theme, unless it
+            // is the theme that was just searched.
+            if (style == null && !string.IsNullOrEmpty(defaultThemeName)
+                && defaultThemeName.ToLower() != themeName.ToLower())
+            {
+                style = FindStyle(config, defaultThemeName, styleName, out owner);
+            }
+
+            // Reached when neither the requested theme nor the default theme has such a style; the
+            // message holds only the lower-cased style name.
+            if (style == null)
+                throw new ApplicationException("style not found: " + styleName.ToLower());
+
+            // Gaps are filled from the theme that holds the style, so a shared element never picks
+            // up the defaults of whichever theme asked for it first.
+            ApplyThemeDefaults(owner, style);
+            return style;
+        }
+
+        private static bATRConfigurationStyle FindStyle(bATRConfigurationSection config, string themeName, string styleName, out bATRConfigurationTheme owner)
+        {
+            owner = null;
+
+            // An empty theme name matches no theme.
+            if (string.IsNullOrEmpty(themeName))
+                return null;
+
+            // Every theme with the name is searched in order, so a later theme of the same name
+            // can still supply a style the first one lacks.
+            foreach (bATRConfigurationTheme theme in config.Themes)
             {
                 if (theme.Name.ToLower() != themeName.ToLower())
                     continue;
 
                 foreach (bATRConfigurationStyle style in theme.FontStyles)
                 {
-
-
                     if (style.Name.ToLower() == styleName.ToLower())
                     {
-
-                        // The Has checks read raw attributes, so a style's own configured values
-                        // are kept and only gaps are filled from the theme.
-                        if (!style.HasFontStyle())
-                            style.FontStyle = theme.DefaultFontStyle;
-
-                        if (!style.HasFontWeight())
-                            style.FontWeight = theme.DefaultFontWeight;
-
-                        if (!style.HasFontName())
-                            style.FontName = theme.DefaultFontName;
-
-                        if(!style.HasFontStretch())
-                            style.FontStretch = theme.DefaultFontStretch;
-
+                        owner = theme;
                         return style;
                     }
-
-                }
-
-            }
-
-
-            // Reached when no theme matches or the theme has no such style; the message holds only
-            // the lower-cased style name.
-            throw new ApplicationException("style not found: " + styleName.ToLower());
+                }
+            }
+
+            return null;
+        }
+
+        private static void ApplyThemeDefaults(bATRConfigurationTheme theme, bATRConfigurationStyle style)
+        {
+            // The Has checks read raw attributes, so a style's own configured values
+            // are kept and only gaps are filled from the theme.
+            if (!style.HasFontStyle())
+                style.FontStyle = theme.DefaultFontStyle;
+
+            if (!style.HasFontWeight())
+                style.FontWeight = theme.DefaultFontWeight;
+
+            if (!style.HasFontName())
+                style.FontName = theme.DefaultFontName;
+
+            if(!style.HasFontStretch())
+                style.FontStretch = theme.DefaultFontStretch;
         }
     }
 }
